When a ProtocolResultSummary is built, nothing records how its items got their positions. An explicit order can repeat one already in use, and the fallback to the item count can land on a taken number. The call also never says whether the item really went into the set. Any of these leaves a badly ordered or incomplete summary with no trace of the cause.

We want diagnostic output that warns about reused positions and items that were not taken, by default, with routine detail about started summaries and added items available on request. Result values must stay out of it. Stored data and assigned orders must not change.

AddItem does two things that matter here. If the order it receives is negative, it replaces it with the current number of items; otherwise it uses the number as passed. It then creates a ProtocolResultSummaryItem and calls Add on the item set as a bare statement. Nothing looks at whether the chosen order is already in use, and nothing looks at whether the set grew. The constructor is equally quiet: it copies the names and casts the calculation type to a byte.

The count fallback is the more interesting trap. It is only a safe next position while every earlier item was numbered the same way. Say a caller runs AddItem with description "A" and order 1 on an empty summary, then AddItem with description "B" and no order. The first item gets 1. The set now holds one item, so the fallback also yields 1, and both items share a position. Today that happens in silence, and whoever sees the two lines swapped in a report has nothing to go on.

I could repair the numbering by taking the highest order plus one, but that changes which positions are stored for call sequences that work today, and an explicit duplicate may be deliberate. Throwing on a duplicate is worse for the same reason. What is missing is visibility, so I keep the assignment exactly as it is and report on it. With the new lines "A" and "B" still both get 1, but the second call produces a warning that order 1, taken from the item count, was already given to item 'A' and now also goes to 'B', along with the calculation and test names. Three calls without an order on an empty summary still give 0, 1 and 2 and raise no warning.

To detect reuse I need to know which orders are taken. Reading them back from the items would depend on how ProtocolResultSummaryItem exposes its order, which I would have to check, so I keep a small private dictionary from order to the description of the first item that got it. It has to be a private field and not a property, because this class is probably mapped to a table and a new public property could be picked up as a column. ProtocolResult holds these summaries in a HashSet and each item points back to its summary; neither relation is touched.

That dictionary has a limit I accept. It knows only the orders handed out by AddItem on this instance, so items that reach the set by another route, such as loading, are not in it and a clash with them goes unreported. Conversely, if someone removes an item, its order is still remembered. The message therefore says the order "was already given", which stays true in that case, and does not claim that two items currently hold it.

The second silent case is the set itself. The parameterless constructor creates a HashSet, and a HashSet ignores an element equal to one it already holds. With plain reference equality a fresh item always goes in, so this probably never fires, but it depends on how the item type defines equality. Comparing the count before and after Add costs little and turns a vanished item into a warning. In that case the order is not remembered, since no item took it.

For output I use TraceSource from System.Diagnostics, which brings in no new library. The source carries the class name and has its level set to Warning in code, so the two problem cases come out without any setup while the started and added events stay quiet until somebody raises the level. Each kind of event has its own id so a listener can filter on it. These calls compile only when TRACE is defined, which is the usual project default but should be confirmed for release builds. The started event prints the enum value next to the stored byte, so an unexpected conversion can be read off directly.

The result text is deliberately left out. It may well be a measured value belonging to a person, and trace output tends to land in files with looser handling than the database. Description, result type, order and the two names are enough to find the call. Names and descriptions go in as format arguments and are not spliced into the format string, so a brace in a description cannot break the formatting.

A test should pin down the "A" then "B" sequence: both items present, both with order 1, and exactly one warning naming both. A second should add three items without an order and expect no warning. A third should raise the level and check that the result string appears in no message. As the source is private, such tests need to attach their listener through trace configuration or reflection.

@@ -2,14 +2,26 @@
  * Builds one calculation summary for a protocol result: a test name, a calculation name and type,
  * and a set of ordered summary items. AddCalculation and AddOverallResult both route through
  * AddItem, which assigns a position when none is given and adds a new item to the set.
+ * AddItem also traces a warning for a position given twice and for an item the set does not take.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelvaRa.Objects.Data.Constants;
 
 namespace SelvaRa.Objects.Data
 {
     public class ProtocolResultSummary : ObjectBase, ICrcRecord
     {
+        private const int SummaryStartedEventId = 1;
+        private const int ItemAddedEventId = 2;
+        private const int OrderReusedEventId = 3;
+        private const int ItemNotTakenEventId = 4;
+
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(ProtocolResultSummary), SourceLevels.Warning);
+
+        // Orders given out by AddItem on this instance, with the description of the first item that got each.
+        private readonly Dictionary<int, string> _descriptionsByOrder = new Dictionary<int, string>();
+
         /// <summary>
         /// Chains to the parameterless constructor first, so the item set exists before any item is
         /// added; the calculation type enum is stored as a byte.
@@ -19,6 +31,10 @@
             this.TestName = testName;
             this.CalculationName = calculationName;
             this.CalculationType = (byte) type;
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, SummaryStartedEventId,
+                "Summary started for calculation '{0}' of test '{1}', type {2} stored as {3}.",
+                calculationName, testName, type, this.CalculationType);
         }
 
         /// <summary>
@@ -28,13 +44,18 @@
         /// </summary>
         public void AddItem(string description, string result, TestResultType resultType, int order = -1, bool isLocalized = true)
         {
-            if (order < 0)
+            bool orderFromCount = order < 0;
+            if (orderFromCount)
             {
                 order = this.ProtocolResultSummaryItems.Count;
             }
 
             var item = new ProtocolResultSummaryItem(description, result, resultType, order, isLocalized);
+            int countBefore = this.ProtocolResultSummaryItems.Count;
             this.ProtocolResultSummaryItems.Add(item);
+
+            bool taken = this.ProtocolResultSummaryItems.Count > countBefore;
+            TraceItem(description, resultType, order, orderFromCount, taken);
         }
 
         /// <summary>
@@ -54,6 +75,37 @@
         public ProtocolResultSummary()
         {
             this.ProtocolResultSummaryItems = new HashSet<ProtocolResultSummaryItem>();
+        }
+
+        /// <summary>
+        /// Reports the outcome of one AddItem call. The result text is left out on purpose, since
+        /// trace output may be kept in places that are not meant for measured values.
+        /// </summary>
+        private void TraceItem(string description, TestResultType resultType, int order, bool orderFromCount, bool taken)
+        {
+            if (!taken)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, ItemNotTakenEventId,
+                    "Item '{0}' with order {1} was not taken into the summary for calculation '{2}' of test '{3}'.",
+                    description, order, this.CalculationName, this.TestName);
+                return;
+            }
+
+            string orderSource = orderFromCount ? "item count" : "caller";
+            TraceLog.TraceEvent(TraceEventType.Verbose, ItemAddedEventId,
+                "{0} item '{1}' added with order {2} (from {3}).",
+                resultType, description, order, orderSource);
+
+            string firstDescription;
+            if (_descriptionsByOrder.TryGetValue(order, out firstDescription))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, OrderReusedEventId,
+                    "Order {0} (from {1}) was already given to item '{2}' and now also goes to '{3}' for calculation '{4}' of test '{5}'.",
+                    order, orderSource, firstDescription, description, this.CalculationName, this.TestName);
+                return;
+            }
+
+            _descriptionsByOrder.Add(order, description);
         }
 
         public override object[] GetKeyValues()
